Device types that the catalogue lists without their own icon show up in the frame with no icon at all. The DTM ships with a default icon for the UC-PROG-IR-USB, but the catalogue code never uses it. When a device description carries no icon, or there is no description at all, the DTM's default icon should appear instead. This should only happen when that icon file is actually present in the DTM data path, so installations without it keep working as they do now. Descriptions that name their own icon must keep it.

Today `DtmConsts.GetDTMInfo` builds the `DeviceTypeInfo`, adds the bus category and the two languages, and then sets an icon only when `devdesc != null && devdesc.DeviceIcon != ""`. In every other case the entry goes into the catalogue without an icon. The class defines `CDEV_ICON = "UCPROG1.ICO"`, documented as the icon for the device, but nothing in the catalogue path uses it. The `datapath` argument of `GetDTMInfo` is also passed in and never read. So the gap is concrete: the DTM has a default icon and knows where its data lives, yet it shows nothing whenever a descriptor leaves its icon out.

What I want is a small resolution rule. The descriptor's own icon wins. If it has none, the DTM default is used, but only when the file can be found in the data path. If neither applies, the icon stays unset exactly as today. I put this rule in one internal static helper next to `GetDTMInfo`. It takes the descriptor and the data path and returns either an icon name or null. `GetDTMInfo` then calls `SetIcon` only for a non-null result. Keeping the rule in one place lets a test call it directly, without building a whole `DeviceTypeInfo`.

I considered falling back to `CDEV_ICON` unconditionally. I rejected that because `SetIcon` probably resolves the name against the DTM data directory. An installation whose data path lacks the file would then register a broken icon reference instead of none, which is a regression for exactly the setups that work today. Checking `System.IO.File.Exists` on `Path.Combine(datapath, CDEV_ICON)` ties the fallback to what is actually installed. I pass the bare name `CDEV_ICON` to `SetIcon`, not the combined path, because descriptor icons are probably bare file names too, and the default should be treated the same way. I write the IO calls fully qualified, like the file already does with `System.Exception`. That keeps the using list unchanged and avoids any clash between `Path` or `File` and names from the DTM libraries.

There are several edge cases. When `datapath` is null or empty, I cannot verify the file, and `Path.Combine` would throw on null, so the helper returns null and behaviour stays as now. A descriptor whose `DeviceIcon` is null used to pass the `!= ""` test and reach `SetIcon(null)`. With `string.IsNullOrEmpty` that case now counts as "no icon" and goes through the fallback. This is the one visible change for such descriptors, and it is intended, since a null icon never named a real file. A null descriptor, which the else branch above already accepts, can now also receive the default icon when the file is present. Descriptors that name an icon are untouched.

Two examples. First, take a `UCProgIrDeviceDescriptor` with `DeviceIcon` equal to "" and a data path containing UCPROG1.ICO. Today `SetIcon` is never called. With the new rule the helper returns "UCPROG1.ICO" and the entry gets it. Second, take a descriptor with `DeviceIcon` "DEV.ICO". It gets "DEV.ICO" under both versions, and the file check is not even consulted. If the data path lacks UCPROG1.ICO, the first case still ends without an icon, as today.

Besides the helper and the icon block in `GetDTMInfo`, I have to fix comments that would become false. The comment above the icon block explains the null check and says an empty icon string leaves the icon unset. That is no longer the whole story, so I rewrite it to describe the fallback. The summary of `CDEV_ICON` should say it serves as the default for descriptors without an icon. The short summary on `DtmMain.GetDTMInfo` should mention this as well, because that override is where the frame's catalogue request enters.

The callers are unaffected. `DtmBo` reads `CDEV_DATE` and the UI controls read colours and class ids, none of which change. `DtmMain` is still constructed the same way by the frame stub and the test support. The vendor id, device id, bus category and languages are built exactly as before, and their order is kept.

A test should pin down four things. A descriptor's own icon is returned unchanged. An empty or null icon yields "UCPROG1.ICO" when a temporary data directory contains that file. The same input yields null when the directory lacks it. A null or empty data path yields null without throwing. A null descriptor combined with a directory holding the file should also yield the default, which covers the else branch.

@@ -113,7 +113,8 @@
 		/// </summary>
 		public const string CDEV_COMPANY          = "Dordevel+Quadalio";
 		/// <summary>
-		/// Icon for the device
+		/// Icon for the device. It is also the default icon for device types whose descriptor
+		/// names no icon, provided the file is present in the DTM data path.
 		/// </summary>
 		public static readonly string CDEV_ICON          = "UCPROG1.ICO";
 		/// <summary>
@@ -162,14 +163,39 @@
 			info.AddBusCategory(UCProgIrConsts.CPROTID_UCPROGIR, CCHANNEL_NAME, COMMTYPE.POINT_TO_POINT);
 			info.AddLanguage (LANGUAGE_ID.ENGLISH_US);
 			info.AddLanguage (LANGUAGE_ID.GERMAN_DE);
-			// The null check comes first because the else branch above also accepts a null
-			// descriptor. An empty icon string leaves the icon unset.
-			if (devdesc != null && devdesc.DeviceIcon != "")
+			// The descriptor's own icon is used when it has one. Otherwise, including a null
+			// descriptor from the else branch above, the DTM default icon is used if its file is
+			// present in the data path. With neither, the icon stays unset.
+			string icon = GetDeviceIcon (devdesc, datapath);
+			if (icon != null)
             {
-				info.SetIcon (devdesc.DeviceIcon);
+				info.SetIcon (icon);
             }
             
             return (info);
+		}
+
+		/// <summary>
+		/// Returns the icon to register for a device type. The descriptor's icon wins; when it is
+		/// null or empty, CDEV_ICON is returned, but only if that file exists in the data path.
+		/// Returns null when no icon should be set.
+		/// </summary>
+		internal static string GetDeviceIcon (DeviceDescriptor devdesc, string datapath)
+		{
+			if (devdesc != null && !string.IsNullOrEmpty (devdesc.DeviceIcon))
+			{
+				return (devdesc.DeviceIcon);
+			}
+			// Without a data path the default file cannot be verified, so no icon is set.
+			if (string.IsNullOrEmpty (CDEV_ICON) || string.IsNullOrEmpty (datapath))
+			{
+				return (null);
+			}
+			if (System.IO.File.Exists (System.IO.Path.Combine (datapath, CDEV_ICON)))
+			{
+				return (CDEV_ICON);
+			}
+			return (null);
 		}
         
 	}
@@ -313,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// The catalogue entry of one device type.
+		/// The catalogue entry of one device type. Device types without their own icon get the
+		/// DTM default icon when it is present in the data path.
 		/// </summary>
 		protected override DeviceTypeInfo GetDTMInfo (string devname, DeviceDescriptor devdesc, string datapath)
 		{
